FileUtil only hands back raw byte arrays when reading a file or an asset. Every caller that wants text has to pick an encoding, decode the bytes and deal with a leading byte order mark, which otherwise ends up as a stray U+FEFF character. I want text-reading helpers for both files and assets, with UTF-8 as the default encoding and a null result kept as null.

Today FileUtil exposes ReadFileContents(string) and ReadFileContentsFromAssets(Context, string). Both forward to the Java static methods with the "[B" return and convert the result with JNIEnv.GetArray into a managed byte[]. The class deals only in bytes. The System.Text namespace is already imported but not used in the file, so any text handling currently has to be done by every caller. The common mistake is to call Encoding.UTF8.GetString on the whole array. For a file saved with a UTF-8 BOM, the bytes EF BB BF 41 42 then decode to "\uFEFFAB" rather than "AB". That breaks string comparisons and any parsing of the first token.

I want managed-only helpers, ReadFileText(path, encoding) and ReadFileTextFromAssets(context, path, encoding). Each calls the existing binding and passes the bytes to one private DecodeText routine. I considered adding a new JNI binding that returns a java.lang.String, but that would depend on Java-side methods I have no evidence for. It would also make Java choose the charset. Decoding on the managed side reuses the two bindings exactly as they are. It leaves their marshaling, local-reference cleanup and KeepAlive handling untouched, and it keeps the encoding choice with the caller. The helpers carry no Register attribute because they are not Java members.

DecodeText handles three cases. A null byte array, which is probably what GetArray returns when Java returns null, gives a null string, matching how GetName and the other string methods map a null Java result. A null encoding falls back to Encoding.UTF8. The preamble from encoding.GetPreamble() is skipped only when the data is at least as long as the preamble and every preamble byte matches. Otherwise decoding starts at offset 0. An encoding with an empty preamble, such as an instance created without a BOM, never skips anything. A file shorter than the preamble, for example the single byte EF, is decoded as is rather than indexed past its end.

With the present code, the asset bytes EF BB BF 41 42 can only be read as a five-element byte[], and naive decoding yields "\uFEFFAB". With the new helpers and a null or UTF-8 encoding, ReadFileTextFromAssets returns "AB". Plain 41 42 returns "AB" in both cases. With Encoding.Unicode, the bytes FF FE 41 00 decode to "A".

No existing member changes, so FPoint, FPoint3 and their callers such as FPointBounds.Builder.Include are unaffected. Tests should pin down several cases:
- BOM stripping for UTF-8.
- No stripping when the first bytes only partly match the preamble (EF BB 41 stays three bytes of input).
- Decoding of data shorter than the preamble.
- A null result passing through as null.
- Equal results from the file and asset variants for the same content.

@@ -186,6 +186,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file through ReadFileContents and decodes it as text. A null encoding means
+        /// UTF-8. A leading byte order mark of the encoding is skipped, and a null Java result
+        /// gives a null string.
+        /// </summary>
+        public static string ReadFileText(string p0, Encoding encoding)
+        {
+            return DecodeText(ReadFileContents(p0), encoding);
+        }
+
+        static string DecodeText(byte[] data, Encoding encoding)
+        {
+            if (data == null)
+                return null;
+            if (encoding == null)
+                encoding = Encoding.UTF8;
+
+            // Skip the preamble only when every one of its bytes matches the start of the data.
+            byte[] preamble = encoding.GetPreamble();
+            int start = 0;
+            if (preamble.Length > 0 && data.Length >= preamble.Length)
+            {
+                start = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (data[i] != preamble[i])
+                    {
+                        start = 0;
+                        break;
+                    }
+                }
+            }
+            return encoding.GetString(data, start, data.Length - start);
+        }
+
         [Register("readFileContentsFromAssets", "(Landroid/content/Context;Ljava/lang/String;)[B", "")]
         public static unsafe byte[] ReadFileContentsFromAssets(global::Android.Content.Context p0, string p1)
         {
@@ -206,6 +241,15 @@
                 JNIEnv.DeleteLocalRef(native_p1);
                 global::System.GC.KeepAlive(p0);
             }
+        }
+
+        /// <summary>
+        /// Asset counterpart of ReadFileText: reads through ReadFileContentsFromAssets and decodes
+        /// the bytes the same way.
+        /// </summary>
+        public static string ReadFileTextFromAssets(global::Android.Content.Context p0, string p1, Encoding encoding)
+        {
+            return DecodeText(ReadFileContentsFromAssets(p0, p1), encoding);
         }
 
         [Register("saveFile", "(Ljava/lang/String;Ljava/lang/String;Z)V", "")]
